On the email login screen the bottom navigation bar jumps when the soft keyboard appears or disappears. It snaps straight to a bottom margin equal to the keyboard height and snaps back to zero. This looks abrupt, and it discards any bottom margin the layout gives the bar: after the keyboard has been shown once, the bar never returns to its designed position. The bar should glide smoothly above the keyboard and back, keep the layout's own spacing in both states, and cope with the keyboard changing state mid-movement.

Today the keyboard observer returned from GetMessageObservers handles DroidKeyboardStateChanged in two hard-coded ways. When msg.Visible is true it calls _bottomNavigation.SetBottomMargin(msg.Height). Otherwise it calls _bottomNavigation.SetBottomMargin(0). Both calls take effect at once, so the bar teleports between positions. Both also treat zero as the bar's natural margin. Whatever bottom margin the layout gives the RelativeLayout is ignored while the keyboard is up and replaced by zero once it goes down.

Two things are wrong. Visually, the keyboard itself slides in, and a bar that jumps ahead of it looks broken. Structurally, the resting margin belongs to the layout, not to this activity. If activity_login_using_email gives the bar any bottom spacing, and probably it does or will, the first keyboard hide destroys it. The fix is to remember the layout's margin and to animate between resting and raised positions relative to it.

I capture the resting margin once in OnCreateView, right after the DoneActionListener is built. By then base.OnCreateView has inflated the layout and injected _bottomNavigation. I read it from the view's LayoutParameters as ViewGroup.MarginLayoutParams, falling back to 0 if the parameters are not margin parameters. That matches what the observer assumes today, so nothing gets worse in that case. The value goes into a _baseBottomMargin field.

For the movement I use ValueAnimator.OfInt from Android.Animation with a DecelerateInterpolator from Android.Views.Animations. On every update frame it calls the existing SetBottomMargin extension with the animated value. Reusing SetBottomMargin keeps margin handling in one place, the same helper the observer already relies on, instead of writing layout parameters by hand. The other approach is translating the view with TranslationY. That would move the bar visually but leave its layout slot behind, which is not what the current margin-based code does. Siblings laid out relative to the bar would stop following it. Animating the margin keeps today's layout behaviour and only changes how it gets there.

The observer body shrinks to computing a target. With the keyboard visible the target is _baseBottomMargin plus msg.Height. With it hidden the target is _baseBottomMargin. The body then hands the target to the animating helper. Take an example: a layout margin of 16 px and a 600 px keyboard. Today the bar jumps to 600 on show, so it sits flush against the keyboard and loses its spacing, then jumps to 0 on hide, 16 px lower than designed. With the new lines it slides from 16 to 616 on show and back from 616 to 16 on hide. If the layout margin is 0 the end positions are exactly today's, 600 and 0, just reached smoothly. The comment in the observer describes the 600 px example, so I rewrite it to match the new arithmetic.

The main edge case is the keyboard changing state while an animation is running. That happens on a quick tap away and back, or when the suggestion strip changes the reported height. The helper first cancels any running animator, which leaves the margin at its current intermediate value. It then reads that live value from the layout parameters as the start point. A reversal mid-slide therefore continues from where the bar actually is rather than jumping back to an end point. If the current margin already equals the target, the helper starts nothing, which avoids pointless zero-length animations on repeated identical messages. Only one animator is ever kept, in _bottomNavigationAnimator.

The other edge case is lifetime. An animator still running when the activity is torn down would keep calling SetBottomMargin on a dead view. So I override OnDestroy to cancel and clear the animator before calling base.OnDestroy. The base activity is an Android activity, so OnDestroy is available to override. The base class probably does not seal it, but that still has to be checked. The duration is a named constant of 200 ms, short enough to keep up with the keyboard. ValueAnimator already honours the system animator duration scale, so users who disable animations get a near-instant move, as today.

Nothing else about the screen changes. The DoneActionListener creation, the comment explaining why it comes after base.OnCreateView, and the binding of DoneAction to DoneCommand stay exactly as they are. GetMessageObservers still yields every base observer first and the keyboard observer last. The activity's name and attributes are untouched, so tests that start at or open LoginUsingEmailActivity by name keep working.

A test should pin down the end positions rather than the frames. After a visible message with height 600 and the animation finished, the bottom margin should equal the captured base plus 600. After a hidden message it should equal the captured base again, not 0. A further case should send visible then hidden in quick succession and check that the bar settles at the base margin. Another should destroy the activity mid-animation and check that no later margin update is applied.

@@ -5,9 +5,11 @@
  * navigation bar up by the keyboard height while the keyboard is shown, and resets it to 0 when it
  * hides.
  */
+using Android.Animation;
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.Animations;
 using Android.Widget;
 using Com.Lilarcor.Cheeseknife;
 using MvvmCross.Binding.BindingContext;
@@ -38,17 +40,59 @@
         /// </summary>
         private DoneActionListener _listener;
 
+        /// <summary>
+        /// How long the bottom navigation bar takes to follow the keyboard, in milliseconds.
+        /// </summary>
+        private const long BottomNavigationAnimationDuration = 200;
+
+        /// <summary>
+        /// Bottom margin the layout gives the bottom navigation bar while the keyboard is hidden.
+        /// </summary>
+        private int _baseBottomMargin;
+
+        private ValueAnimator _bottomNavigationAnimator;
+
         protected override void OnCreateView(Bundle bundle)
         {
             base.OnCreateView(bundle);
             // Created after base.OnCreateView, since it needs the injected _emailEditText.
             _listener = new DoneActionListener(_emailEditText);
+            _baseBottomMargin = GetBottomNavigationMargin();
 
             var set = this.CreateBindingSet<LoginUsingEmailActivity, LoginUsingEmailViewModel>();
             // Binding links the listener's DoneAction to DoneCommand; Apply must run for the
             // binding to take effect.
             set.Bind(_listener).For(v => v.DoneAction).To(vm => vm.DoneCommand);
             set.Apply();
+        }
+
+        private int GetBottomNavigationMargin()
+        {
+            var layoutParams = _bottomNavigation.LayoutParameters as ViewGroup.MarginLayoutParams;
+            return layoutParams?.BottomMargin ?? 0;
+        }
+
+        /// <summary>
+        /// Slides the bottom navigation bar from its current margin to the target, taking over from
+        /// any animation still running so a quick keyboard toggle never makes the bar jump.
+        /// </summary>
+        private void AnimateBottomNavigationMargin(int targetMargin)
+        {
+            _bottomNavigationAnimator?.Cancel();
+
+            var currentMargin = GetBottomNavigationMargin();
+            if (currentMargin == targetMargin)
+            {
+                _bottomNavigationAnimator = null;
+                return;
+            }
+
+            var animator = ValueAnimator.OfInt(currentMargin, targetMargin);
+            animator.SetDuration(BottomNavigationAnimationDuration);
+            animator.SetInterpolator(new DecelerateInterpolator());
+            animator.Update += (sender, e) => _bottomNavigation.SetBottomMargin((int)e.Animation.AnimatedValue);
+            _bottomNavigationAnimator = animator;
+            animator.Start();
         }
 
         /// <summary>
@@ -64,17 +108,19 @@
 
             yield return new InvokeActionMessageObserver<DroidKeyboardStateChanged>(msg =>
             {
-                if (msg.Visible)
-                {
-                    // With the keyboard at, say, 600 px, the bar's bottom margin becomes 600 so it
-                    // sits just above the keyboard.
-                    _bottomNavigation.SetBottomMargin(msg.Height);
-                }
-                else
-                {
-                    _bottomNavigation.SetBottomMargin(0);
-                }
+                // With the keyboard at, say, 600 px and a layout margin of 16 px, the bar slides to a
+                // bottom margin of 616 so it sits just above the keyboard, and back to 16 when the
+                // keyboard hides.
+                var targetMargin = msg.Visible ? _baseBottomMargin + msg.Height : _baseBottomMargin;
+                AnimateBottomNavigationMargin(targetMargin);
             });
+        }
+
+        protected override void OnDestroy()
+        {
+            _bottomNavigationAnimator?.Cancel();
+            _bottomNavigationAnimator = null;
+            base.OnDestroy();
         }
     }
 }
